When ISTPOCB is above 1, the bed toxic calculation derives POCB from sediment mass without accounting for layer thickness, then treats it as a concentration. The particulate organic carbon share of the partitioning is therefore wrong for any layer not exactly one unit thick. POCB should be a true concentration, both in the partition results and where it is left in the toxic module.

When ISTPOCB is greater than 1, GetBedValue resets tox.POCB for the cell and layer and then adds mass times FPOCSB for every sediment class. What ends up in POCB is a plain sum with no thickness in it, and the comment above the reset says so. Further down, the POC term for nType 1 is POCB times TOXPARBC[1] times m_thickness. That product only makes sense if POCB is a concentration, so thickness is applied once too often.

Take masses 10 and 20 with FPOCSB 0.1 and 0.05, and TOXPARBC[1] of 0.1. The sum is 2. With a thickness of 0.5, the present lines store POCB as 2 and give a POC term of 0.1. Dividing first stores 4 and gives 0.2. With a thickness of 2, the present lines again store 2 and give 0.4, whereas the new ones store 1 and give 0.2. For a fixed carbon mass and this linear coefficient the term should not depend on how thick the layer is, and only the second form has that property.

I could drop m_thickness from the POC term instead, but that would break the case where ISTPOCB is below 2. There POCB is not rebuilt here, and the stored value is probably a concentration already. It would also leave the wrong quantity in the module, and any term that raises POCB to a power would probably still be off. So the correction belongs in the rebuild. I collect the sum in a local double, sumPOC, and write POCB once, just before the POC term reads it. A single write also avoids rounding to float at every class, and the module never holds a half-built sum.

The write stays outside the nType 1 block, because today the rebuild happens for every nType and other code may read the array. Zero thickness needs care, since dividing would put infinity or NaN into shared module data. I store 0 there. The POC term is 0 in that case both before and after, because it is multiplied by thickness, but the stored POCB changes from the raw sum to 0. A layer with no sediment mass and positive thickness still stores 0.

Callers will notice different partition-based results for nType 1 with ISTPOCB above 1, and different POCB values in the toxic module whenever the rebuild runs. The toxic input form asks for ToxOpt 5, the restart code uses -1 and 0, and the NetCDF export uses 0; those options probably return before this point in ordinary cases, which is worth confirming. A test should use a thickness other than 1, since at 1 the old and new values agree. It should check the stored POCB, check that doubling thickness at fixed mass halves it while the linear POC term stays put, cover zero thickness, and confirm that ISTPOCB below 2 leaves POCB untouched.

@@ -301,12 +301,9 @@
                 nComponent = nsx + 1;
             }
             odcPartition = new double[nComponent];
-            // When ISTPOCB > 1, POCB for this cell and layer is rebuilt in the loop below as
-            // sum(mass × FPOCSB), without division by thickness, and overwrites the module value.
-            if (tox.ISTPOCB > 1)
-            {
-                tox.POCB[ijTox][k1] = 0;
-            }
+            // Particulate organic carbon in the layer, sum(mass × FPOCSB), collected in the loop
+            // below. It is not yet divided by thickness.
+            double sumPOC = 0;
             //Calculate fraction based on Thickness
             sumMass = 0;
             for (cidx = 0; cidx < nsx; cidx++)
@@ -315,10 +312,7 @@
                 mass = m_mass[cidx][ij][k1];
                 sumMass += mass;
                 SF = mass * tox.Classes[c1].FPOCSB[cidx + nssx];
-                if (tox.ISTPOCB > 1)
-                {
-                    tox.POCB[ijTox][k1] += (float)SF;
-                }
+                sumPOC += SF;
                 // ITXPARB 0 gives a linear term SF × TOXPARB. ITXPARB 1 also multiplies by
                 // mass^CONPARB, using 1 when mass is 0. Any other value leaves the slot at 0. For
                 // example, mass 10, FPOCSB 0.02 and TOXPARB 5 give 1.0, or about 0.316 with
@@ -354,11 +348,18 @@
                     odcPartition[cidx] = conArb * SF;
                 }
             }
+            // When ISTPOCB > 1, POCB for this cell and layer is rebuilt as a concentration,
+            // sum(mass × FPOCSB) / thickness, and overwrites the module value. A layer without
+            // thickness gets 0. For example, a sum of 2 and thickness 0.5 give 4.
+            if (tox.ISTPOCB > 1)
+            {
+                tox.POCB[ijTox][k1] = (m_thickness[0][ij][k1] > 0) ? (float)(sumPOC / m_thickness[0][ij][k1]) : 0;
+            }
             if (nType == 1)
             {
                 cidx = nsx+1;
-                // The POC term scales with layer thickness rather than pore volume, and uses the
-                // POCB value that may have just been rebuilt above.
+                // The POC term scales with layer thickness rather than pore volume. POCB is a
+                // concentration here, whether it is the stored value or the one rebuilt above.
                 SF = tox.POCB[ijTox][k1] * tox.Classes[c1].TOXPARBC[1] * m_thickness[0][ij][k1];
                 if (iTXPARBC[1] == 0)
                 {
